Creating a bicubic interpolator from bad grid data gives errors that are hard to act on, and sometimes no error at all. The messages do not say how many coordinates were given, which coordinate is out of order, or which axis of z disagrees, and a transposed z is not pointed out. A NaN or infinite coordinate is accepted silently. Please have creation reject non-finite x and y coordinates, and make every rejection state the offending count, position or value and the argument at fault, z included. The exception type and the order of checks should stay; values in z remain unchecked.

Create is where bad grid data ought to be stopped, and today it does that only partly. It tests the length of each axis, then the shape of z, then the order of x and of y. Each failure throws an ArgumentException, but most of the texts are fixed sentences that restate the rule without saying what broke it. For a table of several hundred knots loaded from measurements, "x must be sorted ascending with unique values." leaves the user to search for the bad entry.

There is also a real hole in the ordering loops. They throw when x[i] <= x[i - 1], and any comparison with NaN is false. With x = 0, NaN, 2, 3 the three tests are NaN <= 0, 2 <= NaN and 3 <= 2, all false, so the axis passes and goes on to BuildCoefficients. Every width computed from that knot is NaN, and that probably surfaces much later as a NaN result with nothing to point back to the input. With the new check the same array throws "x must contain only finite values: x[1] is NaN."

Infinity is the quieter cousin. x = 0, 1, 2, +Infinity really is in ascending order, so the loop has no reason to object, yet the last cell has infinite width and no meaningful local coordinate. I reject it alongside NaN through double.IsFinite. This is a deliberate narrowing: a caller who today uses an infinite last knot and only queries the inner cells gets an exception instead. The class remarks ask only for strictly ascending axes, so they need to say finite as well, and so do the parameter descriptions.

One alternative is to flip the comparison to !(x[i] > x[i - 1]), which catches NaN without a second test. I don't like it here. It would report NaN as an ordering fault, it would still let an infinite end knot through, and it reads like a mistake that someone later tidies back into the hole. A separate finite test says what it means and gets its own message.

The x and y loops are identical apart from the name, and with richer messages the duplication gets worse, so both go through one private CheckAxis that takes the array and its parameter name. It walks from index 0, because a NaN in the first knot matters as much as any other, and at each index it tests finiteness before order. The first offending index is therefore the one reported. For x = 0, 1, 1, 3 the present text is just the general rule; the new one continues with "x[2] = 1 is not greater than x[1] = 1." A reversed axis fails at index 1, and the two printed values make the direction obvious.

Coordinates in messages should read the same on every machine. Plain interpolation of a double follows the current culture, so 1.5 may print as 1,5, which is confusing beside bracketed indices. FormattableString.Invariant lives in System, which is already imported, so it costs nothing. The counts and dimensions are integers and I leave them as ordinary interpolated strings.

The shape message already gives both sizes, but it leaves the reader to work out which axis is off, and it carries no parameter name. The most likely mistake with a two-dimensional table is swapping the indices, since many people think in rows of y. When z's lengths are exactly the expected ones reversed, for example 5x4 where 4x5 is expected, the message now says z looks transposed and which index runs over which axis. Otherwise it names each dimension that disagrees: 4x6 against 4x5 adds "z.GetLength(1) is 6 but y has 5 values." The exception also gets nameof(z), so ParamName is no longer null. A square grid with swapped indices has matching lengths and cannot be detected this way, so I make no claim about it.

I leave the contents of z alone. A NaN there may be someone's way of marking a missing measurement, and refusing it would be a different decision from refusing an axis that cannot define cells. The remarks should state this outright, so nobody assumes the new finite requirement covers z too. Two finite knots so far apart that their difference overflows are also not caught; that is too exotic to justify another rule.

Compatibility is mostly about the exception type. The existing test calls Create with x of length 3 and expects ArgumentException through Assert.Throws, which demands that exact type, so switching to ArgumentOutOfRangeException for non-finite values or short axes would be a poor idea. I keep ArgumentException everywhere and keep the sequence of length, shape, x, then y. That call still fails on the x count first, now ending in "but got 3." InterpolationTable2D hands its arrays straight to Create for the bicubic method, so its users probably see these texts unchanged.

Tests should pin the behaviour rather than whole sentences. NaN at the first, a middle and the last knot must throw with the right ParamName, on x and on y, and so must an infinite last knot. A duplicate should mention its index, a 5x4 z against a 4x5 grid should mention transposition, and a z wrong in one dimension should name that dimension. A NaN inside z should still be accepted, so that the boundary of this check stays intentional.

@@ -18,7 +18,8 @@
 /// <para>
 /// Grid data must satisfy: <c>x.Length ≥ 4</c>, <c>y.Length ≥ 4</c>, and
 /// <c>z.GetLength(0) == x.Length</c>, <c>z.GetLength(1) == y.Length</c>.
-/// x and y must be strictly ascending.
+/// x and y must be finite and strictly ascending. The values in z are not checked, so a NaN
+/// or infinite grid value is accepted.
 /// </para>
 /// </remarks>
 public sealed class BicubicInterpolation
@@ -55,26 +56,24 @@
 	/// <summary>
 	/// Creates a new bicubic interpolator from a 2D grid.
 	/// </summary>
-	/// <param name="x">Sorted ascending X coordinates. Must contain at least 4 values.</param>
-	/// <param name="y">Sorted ascending Y coordinates. Must contain at least 4 values.</param>
+	/// <param name="x">Finite, strictly ascending X coordinates. Must contain at least 4 values.</param>
+	/// <param name="y">Finite, strictly ascending Y coordinates. Must contain at least 4 values.</param>
 	/// <param name="z">Grid values. <c>z.GetLength(0)</c> must equal <c>x.Length</c>;
 	/// <c>z.GetLength(1)</c> must equal <c>y.Length</c>.</param>
 	/// <returns>A configured bicubic interpolator.</returns>
-	/// <exception cref="ArgumentException">Dimension or alignment mismatch.</exception>
+	/// <exception cref="ArgumentException">An axis has fewer than 4 values, the shape of z does not
+	/// match the axes, or an axis holds a value that is not finite or not greater than the one
+	/// before it. The message states the offending count, shape or coordinate.</exception>
 	public static BicubicInterpolation Create(double[] x, double[] y, double[,] z)
 	{
 		// Four points per axis are the minimum accepted.
-		if (x.Length < 4) throw new ArgumentException("Bicubic requires at least 4 x-coordinates.", nameof(x));
-		if (y.Length < 4) throw new ArgumentException("Bicubic requires at least 4 y-coordinates.", nameof(y));
+		if (x.Length < 4) throw new ArgumentException($"Bicubic requires at least 4 x-coordinates, but got {x.Length}.", nameof(x));
+		if (y.Length < 4) throw new ArgumentException($"Bicubic requires at least 4 y-coordinates, but got {y.Length}.", nameof(y));
 		if (z.GetLength(0) != x.Length || z.GetLength(1) != y.Length)
-			throw new ArgumentException($"Grid dimensions mismatch: z is {z.GetLength(0)}x{z.GetLength(1)}, expected {x.Length}x{y.Length}.");
-
-		// Values must be strictly ascending. An equal pair would give a cell width of zero, which
-		// divides by zero in the slopes and in Interpolate.
-		for (int i = 1; i < x.Length; i++)
-			if (x[i] <= x[i - 1]) throw new ArgumentException("x must be sorted ascending with unique values.", nameof(x));
-		for (int i = 1; i < y.Length; i++)
-			if (y[i] <= y[i - 1]) throw new ArgumentException("y must be sorted ascending with unique values.", nameof(y));
+			throw new ArgumentException(DescribeShapeMismatch(z.GetLength(0), z.GetLength(1), x.Length, y.Length), nameof(z));
+
+		CheckAxis(x, nameof(x));
+		CheckAxis(y, nameof(y));
 
 		var coef = BuildCoefficients(x, y, z);
 		// x and y are cloned so later edits by the caller cannot shift the knots under the stored
@@ -118,6 +117,44 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Throws unless every coordinate of an axis is finite and greater than the one before it.
+	/// The message names the first offending index and its value.
+	/// </summary>
+	private static void CheckAxis(double[] axis, string name)
+	{
+		for (int i = 0; i < axis.Length; i++)
+		{
+			// NaN compares false with everything, so the ordering test below would let it pass.
+			// An infinite end knot can be in order, but it gives a cell of infinite width.
+			if (!double.IsFinite(axis[i]))
+				throw new ArgumentException(
+					FormattableString.Invariant($"{name} must contain only finite values: {name}[{i}] is {axis[i]}."), name);
+
+			// An equal pair would give a cell width of zero, which divides by zero in the slopes
+			// and in Interpolate.
+			if (i > 0 && axis[i] <= axis[i - 1])
+				throw new ArgumentException(
+					FormattableString.Invariant($"{name} must be sorted ascending with unique values: {name}[{i}] = {axis[i]} is not greater than {name}[{i - 1}] = {axis[i - 1]}."), name);
+		}
+	}
+
+	/// <summary>
+	/// Describes how the shape of z differs from the axes, for a shape already known to be wrong.
+	/// </summary>
+	private static string DescribeShapeMismatch(int rows, int cols, int nx, int ny)
+	{
+		string text = $"Grid dimensions mismatch: z is {rows}x{cols}, expected {nx}x{ny}.";
+
+		// Exactly swapped lengths almost always mean z was filled in [y, x] order.
+		if (rows == ny && cols == nx)
+			return text + " z looks transposed: its first index must run over x and its second over y.";
+
+		if (rows != nx) text += $" z.GetLength(0) is {rows} but x has {nx} values.";
+		if (cols != ny) text += $" z.GetLength(1) is {cols} but y has {ny} values.";
+		return text;
 	}
 
 	/// <summary>Cubic Bernstein basis polynomial for degree 3.</summary>
